The test for ParametersProvider's Lock proves less than it claims. Its 200 ms check can pass simply because the second thread has not begun to run yet, so a Lock that excludes nobody might slip through. It also covers a single handover between two threads, never several threads competing over many turns. And if the lock is ever not released, the run can hang instead of failing. Make the exclusion check meaningful, cover sustained contention with no lost writes, and have a stuck lock show up as a failed test. Existing checks must all stay.

The existing test takes an accessor on the test thread, starts a second thread while holding it, and asserts that entered stays unset for 200 ms. The comment there says this shows the other thread is blocked inside Lock. That conclusion only follows if the other thread has reached Lock within those 200 ms, and nothing in the present lines establishes it. The wait begins right after other.Start(), which returns without promising that the thread body has progressed at all.

Take a loaded build machine where the thread needs 300 ms to get going, and suppose Lock excludes nobody. Under the present lines entered is still unset at 200 ms, so Assert.False passes. The thread then wakes, and if its increment lands after the test thread has set 10, the final count is 11 and the whole test is green with a broken lock. If I first wait for a signal that the thread body is running, the same 300 ms delay is absorbed before the window opens. The unguarded Lock then lets the thread in almost at once, entered is set, and Assert.False fails as it should.

So the thread body sets a started event as its first statement, just before it asks for Lock, and the test thread waits for that event with a 5000 ms limit before it begins the 200 ms check. A small gap remains between the signal and the call to Lock, because no test can observe the exact moment a thread blocks without help from the class itself. Simply raising 200 to a larger number would be the obvious alternative, but it slows every run and still ties the result to scheduling. The signal removes the biggest source of doubt and leaves the window as it is.

The second weakness is what happens when release is broken. The other thread is created with new Thread and is therefore a foreground thread. If disposing the accessor did not free the lock, Assert.True(entered.WaitOne(5000)) would fail, but the blocked thread would live on and could keep the test process from ending. Similarly, other.Join() has no limit, so a thread that enters and then sticks while disposing its own accessor would hang the test with no message. I want both to end as ordinary failures.

For that I create the threads through a small helper that marks them as background threads, and I assert that Join(5000) returns true. The limit matches the 5000 ms already used for entered, so a reader meets one notion of far too long. On a healthy lock neither limit costs anything, since both waits return as soon as the event is set or the thread ends.

The third gap is contention. One handover shows that a waiter gets in after a release, but it says nothing about several waiters or about repeated acquire and release. I add a case with four threads that each take the accessor 200 times and raise Count by one each time. They wait on a common event before they begin, so that they really compete instead of running one after another as each is started.

The increment in that case is deliberately split: read Count, call Thread.Sleep(0), then write the read value plus one. A plain Count++ has such a narrow race that a missing lock might survive many runs. With the split, two threads that are both inside can each read 7 and each write 8, so two turns add only one and the total ends below 800. With a working Lock the second thread reads 8 only after the first has written it, and the total is exactly 800. Sleep(0) adds no fixed delay, so 800 turns should stay cheap.

I considered using Interlocked, or asserting inside the worker threads. Interlocked would hide exactly the lost write I am looking for, and an assertion thrown on a worker is an unhandled exception there, which can bring down the process rather than fail one test. The workers therefore only do the counting, and every assertion stays on the test thread. The final read goes through Lock as well, in the same way as the existing check for 11.

What the tests should pin down is then clear: a running thread cannot enter while the accessor is held, it does enter after disposal, the count is still 11, and many competing turns lose nothing. The contention case can only catch a faulty lock with high probability, not with certainty, but it cannot fail for a correct one unless a thread needs more than 5000 ms to finish. I leave aside whether one thread may take Lock twice, since the test code here settles nothing about that and I would have to check it in the class first. The header comment gains a mention of the new case.

@@ -2,7 +2,8 @@
  * Tests StateMachine and ParametersProvider. A LoggedState writes its enter and leave calls into
  * the same list that the machine's StateChanged handler fills, so one list records the full order
  * of a transition. A Counter held by ParametersProvider shows that an Accessor taken from Lock
- * keeps a second thread out until it is disposed.
+ * keeps a second thread out until it is disposed, and that threads competing for the Lock over
+ * many turns lose no write.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -46,13 +47,21 @@
 
         private sealed class Counter { public int Count; }
 
+        // A background thread cannot keep the test process alive if it stays blocked in Lock.
+        private static Thread BackgroundThread(ThreadStart body)
+        {
+            return new Thread(body) { IsBackground = true };
+        }
+
         [Fact]
         public void AnAccessorKeepsOtherThreadsOutUntilDisposed()
         {
             var provider = new ParametersProvider<Counter>();
             var entered = new ManualResetEvent(false);
-            var other = new Thread(() =>
+            var started = new ManualResetEvent(false);
+            var other = BackgroundThread(() =>
             {
+                started.Set();
                 using (ParametersProvider<Counter>.Accessor access = provider.Lock)
                 {
                     access.Parameters.Count++;
@@ -65,6 +74,9 @@
                 // The other thread starts only while this thread holds the accessor, so its own
                 // Lock must wait.
                 other.Start();
+                // The 200 ms below must not begin before the other thread is running: a thread that
+                // is slow to start would leave entered unset even without any lock.
+                Assert.True(started.WaitOne(5000));
                 // Entered staying unset for 200 ms shows that the other thread is blocked inside
                 // Lock.
                 Assert.False(entered.WaitOne(200));
@@ -72,11 +84,47 @@
             }
 
             Assert.True(entered.WaitOne(5000));
-            other.Join();
+            Assert.True(other.Join(5000));
             // The other thread's increment runs after this thread set 10, giving 11; if it had run
             // first, or if a write had been lost, the count would differ.
             using (ParametersProvider<Counter>.Accessor access = provider.Lock)
                 Assert.Equal(11, access.Parameters.Count);
         }
+
+        [Fact]
+        public void CompetingThreadsLoseNoWrite()
+        {
+            const int threadCount = 4;
+            const int turns = 200;
+            var provider = new ParametersProvider<Counter>();
+            var go = new ManualResetEvent(false);
+            var threads = new List<Thread>();
+            for (int i = 0; i < threadCount; i++)
+            {
+                Thread thread = BackgroundThread(() =>
+                {
+                    go.WaitOne();
+                    for (int turn = 0; turn < turns; turn++)
+                    {
+                        using (ParametersProvider<Counter>.Accessor access = provider.Lock)
+                        {
+                            // Yielding between the read and the write gives a second thread every
+                            // chance to read the same value, should the lock let it in.
+                            int read = access.Parameters.Count;
+                            Thread.Sleep(0);
+                            access.Parameters.Count = read + 1;
+                        }
+                    }
+                });
+                thread.Start();
+                threads.Add(thread);
+            }
+
+            go.Set();
+            foreach (Thread thread in threads)
+                Assert.True(thread.Join(5000));
+            using (ParametersProvider<Counter>.Accessor access = provider.Lock)
+                Assert.Equal(threadCount * turns, access.Parameters.Count);
+        }
     }
 }
